The reveal logic in RevealPasswordBox repeats itself. The pattern of setting `_sync`, writing a field and clearing `_sync` is written out by hand in seven places. The Checked handler and `Hide` each set the field visibility, the eye glyph and the tooltip on their own. The glyph codes appear as bare escapes in three spots. Any later change to how the control switches modes or suppresses its own copies has to be made in every copy, and one copy is easy to miss. Each of these concerns should live in one place. The observable behaviour stays exactly the same.

The control keeps two fields in one grid cell, and the PasswordBox is always meant to hold the current password. Every time the control copies text between the two fields itself, it sets `_sync` to true, writes, and sets it back to false. That stops the write from raising `PasswordChanged` or starting a copy in the other direction. The pattern is spelled out inline in the TextChanged handler, the Checked handler, twice in `Hide`, in the `Password` setter, in `SecurePassword` and in `Clear`. Three of those sites do the same copy, `_pb.Password = _tb.Text`, each under its own condition.

The mode switch is duplicated as well. Revealing sets `_tb` visible, collapses `_pb`, sets the crossed-out glyph and sets the "Kennwort verbergen" tooltip. `Hide` does the mirror image with the open glyph and "Kennwort anzeigen". The two halves are only consistent because someone kept them in step by hand. The open-eye escape appears both in the glyph initializer and in `Hide`, and the crossed-out one in the Checked handler.

I want three small helpers. `Silently` takes an `Action`, runs it with `_sync` set, and restores the previous value afterwards. `CommitText` is the one-line copy of the TextBox into the PasswordBox, built on `Silently`. `ShowMode(bool revealed)` sets both visibilities, the glyph and the tooltip. Two glyph constants sit next to the existing layout constants so every glyph assignment refers to them.

For `Silently`, one alternative is a pair of begin and end methods. That still leaves each call site responsible for the matching end call, which is the same fragility as today. A lambda keeps the bracket in one body. I restore the previous value of `_sync` instead of forcing it to false, and I put the restore in a finally. Today no copy is nested inside another, because `Clear` runs its silent block and then calls `Hide`, one after the other. Even so, if a nested call ever happens, the inner call must not switch suppression off for the rest of the outer write. The finally also means `_sync` cannot get stuck at true if a write throws. In the normal path the value goes true and then back to false exactly as before.

`Action` needs `System`. I cannot be sure the project has implicit usings enabled, so I add `using System;` explicitly. A duplicate of a global using costs nothing.

I keep each call site's own condition rather than fold them into `CommitText`. `Hide` copies only when `_tb.Visibility == Visibility.Visible`, and that check carries weight. The nested `Hide` raised by setting `IsChecked` to false must see the TextBox already collapsed, or it would copy the emptied text into the password. `SecurePassword` and the TextChanged handler test `_eye.IsChecked`. Only the bracketed write becomes `CommitText()`.

`ShowMode` has to keep the order of effects: the TextBox visibility first, then the PasswordBox, then the glyph, then the tooltip. Both existing blocks use that order. In `Hide` the call must stay before the `IsChecked = false` line, and I update the comment to match. The Checked handler still copies first and focuses the TextBox last, with `ShowMode(revealed: true)` in between. I write the tooltip as two separate `Lang.T` calls chosen by a conditional, not one `Lang.T` over a conditional string. That keeps both literals directly inside `Lang.T(...)`, in case anything scans for them.

Two examples. Say the password is "abc" and the user clicks the eye. Today, Checked sets `_sync`, copies "abc" into `_tb`, and TextChanged returns early because `_sync` is true. It then swaps visibilities and sets the crossed-out glyph and the "verbergen" tooltip. Afterwards, `Silently` does the same copy with `_sync` true. TextChanged still returns early, `_sync` is false afterwards, and `ShowMode(true)` produces the same visibilities, glyph and tooltip. Now say code assigns `Password = null` while revealed. Today both fields receive "" and no event fires. Afterwards the setter computes `text` as "", writes both fields inside `Silently`, and again no event fires.

`Clear` becomes a `Silently` block that clears both fields, followed by `Hide()`, in the same order as now. `SecurePassword` calls `CommitText()` when revealed and then returns `_pb.SecurePassword`. No public member changes its name, signature or results. `Revealed`, `Focus`, the padding logic and the eye template stay untouched.

A test should toggle `Revealed` on and off and check that `PasswordChanged` fires zero times, that `Password` round-trips, that the glyph text alternates between the two constants, and that the tooltip follows. It should type into the revealed TextBox and expect exactly one `PasswordChanged` per change, with `SecurePassword` matching. It should also make the control invisible while revealed and confirm the password survives and the TextBox is empty.

@@ -6,6 +6,7 @@
  * control makes, so those writes do not raise PasswordChanged or start a copy in the other
  * direction.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
 {
     private const double EyeWidth = 30.0;
     private const double EyeInset = 3.0;
+    private const string GlyphShow = "\uE890"; // Auge (offen)
+    private const string GlyphHide = "\uED1A"; // Auge (durchgestrichen)
 
     private readonly PasswordBox _pb;
     private readonly TextBox _tb;
@@ -57,7 +60,7 @@
         };
         _glyph = new TextBlock
         {
-            Text = "\uE890", // Auge (offen)
+            Text = GlyphShow,
             FontSize = 14,
             Opacity = 0.75,
             VerticalAlignment = VerticalAlignment.Center,
@@ -90,17 +93,15 @@
             // Only user typing while revealed is mirrored; hidden mode and the control's own
             // copies are skipped.
             if (_eye.IsChecked != true || _sync) return;
-            _sync = true; _pb.Password = _tb.Text; _sync = false;
+            CommitText();
             PasswordChanged?.Invoke(this, new RoutedEventArgs());
         };
         _eye.Checked += (_, _) =>
         {
-            // Copied under _sync because the button is already checked here, and TextChanged would
+            // Copied silently because the button is already checked here, and TextChanged would
             // otherwise copy the text back and raise PasswordChanged.
-            _sync = true; _tb.Text = _pb.Password; _sync = false;
-            _tb.Visibility = Visibility.Visible; _pb.Visibility = Visibility.Collapsed;
-            _glyph.Text = "\uED1A"; // Auge (durchgestrichen)
-            _eye.ToolTip = Lang.T("Kennwort verbergen");
+            Silently(() => _tb.Text = _pb.Password);
+            ShowMode(revealed: true);
             _tb.Focus(); _tb.CaretIndex = _tb.Text.Length;
         };
         _eye.Unchecked += (_, _) => Hide();
@@ -120,31 +121,54 @@
 
     private void Hide()
     {
-        if (_tb.Visibility == Visibility.Visible) { _sync = true; _pb.Password = _tb.Text; _sync = false; }
-        // Emptied under _sync: when hiding because the control became invisible, the eye is still
+        if (_tb.Visibility == Visibility.Visible) CommitText();
+        // Emptied silently: when hiding because the control became invisible, the eye is still
         // checked and TextChanged would otherwise copy the empty text into the password.
-        _sync = true; _tb.Text = string.Empty; _sync = false;
-        // Collapsing before unchecking matters: setting IsChecked to false raises Unchecked, which
-        // calls Hide again, and that nested call must not copy the now-empty TextBox into the
-        // password.
-        _tb.Visibility = Visibility.Collapsed; _pb.Visibility = Visibility.Visible;
-        _glyph.Text = "\uE890";
-        _eye.ToolTip = Lang.T("Kennwort anzeigen");
+        Silently(() => _tb.Text = string.Empty);
+        // Collapsing (ShowMode) before unchecking matters: setting IsChecked to false raises
+        // Unchecked, which calls Hide again, and that nested call must not copy the now-empty
+        // TextBox into the password.
+        ShowMode(revealed: false);
         if (_eye.IsChecked == true) _eye.IsChecked = false;
     }
 
+    /// <summary>
+    /// Runs a write the control makes itself with _sync set, so it raises no PasswordChanged and
+    /// starts no copy in the other direction. The previous value is restored afterwards, also
+    /// when the write throws or when calls nest.
+    /// </summary>
+    private void Silently(Action write)
+    {
+        var outer = _sync;
+        _sync = true;
+        try { write(); }
+        finally { _sync = outer; }
+    }
+
+    /// <summary>Copies the plain-text field into the PasswordBox, which always holds the password.</summary>
+    private void CommitText() => Silently(() => _pb.Password = _tb.Text);
+
+    /// <summary>Shows one of the two fields and sets the eye's glyph and tooltip to match.</summary>
+    private void ShowMode(bool revealed)
+    {
+        _tb.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+        _pb.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+        _glyph.Text = revealed ? GlyphHide : GlyphShow;
+        _eye.ToolTip = revealed ? Lang.T("Kennwort verbergen") : Lang.T("Kennwort anzeigen");
+    }
+
     public string Password
     {
         get => _eye.IsChecked == true ? _tb.Text : _pb.Password;
-        // Writes under _sync, so setting Password from code raises no PasswordChanged.
-        set { _sync = true; _pb.Password = value ?? ""; if (_eye.IsChecked == true) _tb.Text = value ?? ""; _sync = false; }
+        // Writes silently, so setting Password from code raises no PasswordChanged.
+        set { var text = value ?? ""; Silently(() => { _pb.Password = text; if (_eye.IsChecked == true) _tb.Text = text; }); }
     }
 
     public SecureString SecurePassword
     {
         get
         {
-            if (_eye.IsChecked == true) { _sync = true; _pb.Password = _tb.Text; _sync = false; } // _tb hält ggf. noch Eingaben
+            if (_eye.IsChecked == true) CommitText(); // _tb hält ggf. noch Eingaben
             return _pb.SecurePassword;
         }
     }
@@ -160,7 +184,7 @@
     /// <summary>
     /// Clears both fields without events, then Hide puts the control back into hidden mode.
     /// </summary>
-    public void Clear() { _sync = true; _pb.Clear(); _tb.Clear(); _sync = false; Hide(); }
+    public void Clear() { Silently(() => { _pb.Clear(); _tb.Clear(); }); Hide(); }
 
     /// <summary>
     /// Hides UserControl.Focus so that focus goes to whichever field is visible.
